Changing the expansion settings of a touch area that already exists leaves its hit rectangle as it was, until something else happens to refresh it. A new ExpandOffset or IsAutoExpandArea value should take effect at once, so that touches always match the configured area.

The rectangle used for hit testing is computed by AreaUpdate, but neither expansion property calls it. The ExpandOffset setter only raises hasExpandOffset and stores the value, and IsAutoExpandArea is a plain auto-property. Both are inputs to a computed result, yet writing them does not recompute it. A widget that never moves could probably keep its old touch rectangle indefinitely, because the refresh then depends on an unrelated trigger such as a transform change.

I make each setter call AreaUpdate after storing its value. Asking callers to call AreaUpdate themselves would also work, since it is public, but the setters would stay misleading and easy to misuse. IsAutoExpandArea needs a backing field for this. The constructor writes that field directly, because it calls AreaUpdate itself just afterwards and going through the setter would only compute the rectangle twice.

Take an existing area and assign ExpandOffset = new RectOffset(30,30,30,30). At present the getter returns the new offset while the collider keeps its earlier rectangle; with the change, AreaUpdate runs before the assignment returns, and the collider should be the widget's rectangle widened by 30 on each side. Likewise, IsAutoExpandArea = false on an auto-expanded area currently only flips the flag, whereas afterwards the rectangle should shrink to the widget's own, unless an explicit offset is set, which takes precedence.

Two limits remain. Altering the fields of a RectOffset already handed over does not pass through the setter, so the caller has to assign it again. Assigning null would probably now fail at the assignment rather than at the next refresh, which is closer to the mistake. TouchableBase passes true for auto expansion at construction and then toggles IsActive, so it should see no difference. A test should set each property on a stationary widget and check the collider rectangle immediately, including switching IsAutoExpandArea while an explicit offset is in force.

@@ -49,7 +49,7 @@
 		{
 			this.group = group;
 			this.touchableItem = touchableItem;
-			this.IsAutoExpandArea = isAutoExpandArea;
+			this._isAutoExpandArea = isAutoExpandArea;
 			
 			// TouchAreaの初期化.
 			this.AreaUpdate();
@@ -101,7 +101,24 @@
 			}
 		}
 		
-		public bool IsAutoExpandArea { get; set; }
+		private bool _isAutoExpandArea;
+		
+		/// <summary>
+		/// Changing this refreshes the rectangle at once. It has no effect on the size while an
+		/// explicit ExpandOffset is set.
+		/// </summary>
+		public bool IsAutoExpandArea
+		{
+			get
+			{
+				return _isAutoExpandArea;
+			}
+			set
+			{
+				_isAutoExpandArea = value;
+				this.AreaUpdate();
+			}
+		}
 		
 		/// <summary>
 		/// Once set, this offset takes precedence over automatic expansion.
@@ -116,6 +133,7 @@
 			{
 				hasExpandOffset = true;
 				_expandOffset = value;
+				this.AreaUpdate();
 			}
 		}
 
